The duplicate claim check reports only the first repeated patient control number and says nothing about the rest. Whoever fixes that one has to reconcile again to learn of the next. The message returned should cover every repeated control number in the claims, one line for each distinct finding. With a single duplicate the text should read exactly as it does today, and reconciliation should still go ahead.

CheckDuplicateClaim walks the claims and remembers the first one seen under each control number. As soon as a number is already in the dictionary, it throws, with one wording for two claims in the same file and another for claims in two files. That throw ends the loop, so no later claim is examined. The summary on Execute says a duplicate does not stop reconciliation and that its message is returned instead of thrown. The caller therefore gets a finished run with a message naming one number, and nothing in it hints that other numbers may be repeated too.

Take four claims from a.837 with control numbers 100, 200, 100, 200. At the third claim the present lines throw "file:a.837 has two claims with same Patient Control Number:100", and the second 200 is never looked at. With the new lines the loop reaches the end and the message has two lines, that same sentence for 100 followed by the same sentence for 200. If the only repeat is a claim numbered 100 in b.837 after one in a.837, both give "Claims in file:b.837 and a.837 have same Patient Control Number:100", with no line break added.

I collect the sentences in a list while looping and throw once at the end if the list has anything in it. Having the method return the text would also work, but it would change how Execute and the check fit together for no gain. Keeping a single exception means the contract in Execute's summary still holds, and only the content of the message grows. I join with Environment.NewLine because each sentence stands on its own and the file names in it could contain commas or semicolons.

Since the loop now carries on past a duplicate, adding to the dictionary has to move into an else branch; otherwise Add would itself throw on the repeated key. The first claim stays the one that later claims are compared with, as it is now. Three claims with one number in one file would produce the identical sentence twice, so I skip text already in the list. One limit remains: with one claim in a.837 and two in b.837, each b.837 claim is compared with the a.837 one, so the single line names both files and does not say that b.837 also repeats the number internally. The number is still reported, which is what matters here.

Both summaries need to change, because one speaks of throwing at the first repeat and the other of a single duplicate's message. A caller will notice that the returned string can now span several lines, so any place that displays it on one line still has to be checked. Tests should pin down the two-number case with its order, the unchanged text for a single duplicate of each kind, one line for a number used three times in one file, and null when all numbers are unique.

@@ -16,8 +16,8 @@
     internal static class ReconControlNumber
     {
         /// <summary>
-        /// A duplicate claim number does not stop reconciliation; its message is returned to the
-        /// caller instead of thrown.
+        /// Duplicate claim numbers do not stop reconciliation; the message covering all of them, one
+        /// line per finding, is returned to the caller instead of thrown.
         /// </summary>
         internal static string Execute(List<RcClaim> Claims, List<ClaimPmt> Payments)
         {
@@ -78,26 +78,41 @@
         }
 
         /// <summary>
-        /// Throws at the first repeated control number, reporting whether both claims came from the
-        /// same file or from two different files.
+        /// Checks all claims, then throws once if any control number is repeated. The message has one
+        /// line per finding, telling whether the claim shares its number with the first claim carrying
+        /// it in the same file or in a different file.
         /// </summary>
         private static void CheckDuplicateClaim(List<RcClaim> Claims)
         {
             Dictionary<string, RcClaim> dic = new Dictionary<string, RcClaim>();
+            List<string> messages = new List<string>();
             foreach(RcClaim claim in Claims)
             {
                 if (dic.ContainsKey(claim.ControlNumber))
                 {
+                    string message;
                     if(claim.FileName == dic[claim.ControlNumber].FileName)
                     {
-                        throw new Exception("file:" + claim.FileName + " has two claims with same Patient Control Number:" + claim.ControlNumber + "");
+                        message = "file:" + claim.FileName + " has two claims with same Patient Control Number:" + claim.ControlNumber;
                     }
                     else
                     {
-                        throw new Exception("Claims in file:" + claim.FileName + " and " + dic[claim.ControlNumber].FileName + " have same Patient Control Number:" + claim.ControlNumber + ""); 
+                        message = "Claims in file:" + claim.FileName + " and " + dic[claim.ControlNumber].FileName + " have same Patient Control Number:" + claim.ControlNumber;
+                    }
+                    // A number used three or more times can give the same text again; list it once.
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
                     }
                 }
-                dic.Add(claim.ControlNumber, claim);
+                else
+                {
+                    dic.Add(claim.ControlNumber, claim);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, messages.ToArray()));
             }
         }
     }
